Reloading the settings list is spelled out separately after an edit finishes and after machines are chosen, and the edit handler asks twice whether the edit was cancelled. The machine choice also states its single possible result twice. This makes the required order of steps easy to break in one place only. Simplify these paths so each rule stands once, with no change in behaviour.

EditSeqOnChanged handles two quite different cases in one interleaved body. It tests IsCancel.Not() to clear the grid selection and refresh _menuSeq, calls editor.Update(false) whatever the answer, then tests IsCancel.Not() again to clear the selection a second time. UpdateConfigList stores the chosen machine IDs and then repeats the same pair, dgv.ClearSelection() followed by _menuSeq.Refresh(). The order in that pair matters, because the clear comes first so that no stale row stays selected, yet only one of the two places says so. Someone adjusting the sequence could easily miss the other.

I put the pair into one small private method, ReloadSettings, and move the explanation of the order onto it. I keep editor.Update(false) out of that method. The edit handler calls it explicitly after the refresh, while UpdateConfigList does not, so folding it in would give the machine choice an additional update. The second ClearSelection stays in the handler for a similar reason: it deals with rows the grid selects while it is being refilled, and of these two paths only the edit path does that today.

For the handler itself, I prefer an early return on cancel to the two guarded blocks. With IsCancel true, the present lines skip the first block, update the editor once and skip the second block; the new lines update the editor once and return. With IsCancel false, the present lines clear, refresh, update and clear; the new lines do those four things in the same order, the first two through ReloadSettings. The price is that editor.Update(false) appears in both branches, which I accept because each case then reads straight from top to bottom.

UpdateConfigList returns true at the end of the try block and again at the end of the catch block. One return after the try statement says the same thing. If three machines are chosen and the refresh succeeds, the caller gets true both before and after. If the refresh throws, the message box appears and the caller still gets true. The assignment to Config.McIds remains inside the try, so a failure there is reported in the same way. I am not turning the failure result into false: that would be a change of behaviour, and whatever receives the result probably relies on it as it is. The comment about the constant result moves next to the remaining return.

Nothing outside these two methods needs to change, since their names and signatures stay as they are and the new method is private. A test should pin down the order of calls: on cancel, one editor update with no refresh and no clearing; otherwise clear, refresh, update, clear. For the machine choice it should check that the selection is cleared before the refresh, and that true comes back both when the refresh succeeds and when it throws, with the error shown in the second case.

@@ -136,20 +136,28 @@
 
         private void EditSeqOnChanged(object sender, ChangedResultArgs changedResultArgs)
         {
-            // The selection is cleared before the refresh so no stale row stays selected. On
-            // cancel nothing is refreshed, and only the editor update redraws.
-            if (changedResultArgs.IsCancel.Not())
-            {
-                dgv.ClearSelection();
-                _menuSeq.Refresh();
-            }
-
+            // On cancel nothing is refreshed, and only the editor update redraws.
+            if (changedResultArgs.IsCancel)
+            {
+                editor.Update(false);
+                return;
+            }
+
+            ReloadSettings();
             editor.Update(false);
 
             // Clears again after the update, dropping any row the grid selected while its rows
             // were refilled.
-            if (changedResultArgs.IsCancel.Not())
-                dgv.ClearSelection();
+            dgv.ClearSelection();
+        }
+
+        /// <summary>
+        /// Refreshes `_menuSeq`; the selection is cleared first so no stale row stays selected.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            dgv.ClearSelection();
+            _menuSeq.Refresh();
         }
 
         bool UpdateConfigList(List<MachineInfo> list)
@@ -159,17 +167,16 @@
                 // Only the machine IDs of the chosen list are kept in Config.
                 this.Config.McIds = list.Select(x => x.McId).ToList();
 
-                dgv.ClearSelection();
-                _menuSeq.Refresh();
-                return true;
+                ReloadSettings();
             }
             catch (Exception ex)
             {
-                // The caller gets true whether or not the refresh worked; a failure is reported
-                // only through the message box.
                 ex.ShowErrMsgBox();
-                return true;
-            }
+            }
+
+            // The caller gets true whether or not the refresh worked; a failure is reported
+            // only through the message box.
+            return true;
         }
 
         private void MainForm_Shown(object sender, EventArgs e)
